The iframe widget's daily option is covered only with the switch turned on, and the check stops at "today's day address appears". Nothing shows that the plain address is left out in that case. Nothing covers saving the day addresses without the switch, or turning the switch off on a later save. In that later save the browser leaves the unchecked box out of the post, so a stale stored switch would go unnoticed. The daily option needs coverage in both states and across a switch-off. Building the shared form values should also stop being repeated in each test.

The daily iframe test builds a dictionary inline. It holds the plain url, daily set to on, a height of 300, a title of Daily, and a loop that fills url0 to url6 with day0 to day6 addresses. It saves all of this once and then asserts that the page contains an iframe whose src is the day address for today's DayOfWeek. That proves the daily address is chosen when the switch is on. It does not prove the reverse. A page that rendered both iframes, or the plain one after the daily one, would still pass. The other states of the option are not exercised at all.

The first missing state is the switch left off while day addresses are still posted. A user who filled in the week and then unticked the box should see the plain address. The second missing state is a later save that turns the switch off. The helper Site.Save posts the page's hidden fields plus the given values. A browser posts nothing for an unchecked checkbox, so the second save simply lacks a daily key. The widget probably reads the switch from the posted form on each save. If it instead only set the switch when the key was present and never cleared it, the first save's on would survive. Neither existing test could catch that.

I want three tests to share one way of building the form. So I add a small helper next to Feed, in the same style: a static method with a summary comment. It takes a title and a bool for daily. It returns the dictionary with the plain url, height 300, the title, and url0 to url6. It adds daily as on only when asked, which mirrors a browser leaving the unchecked box out. The existing comment explains that url0 to url6 run from Sunday as 0 to Saturday as 6. That comment moves onto the helper, so it stays true and sits where the loop now lives. The daily test then saves with the helper for the title Daily and daily on. It posts exactly the values it posted before, so its meaning does not change.

I considered a flag on Feed or a general-purpose form builder. Feed is about RSS files and has nothing to do with the iframe. A shared builder for every widget would be wider than this one option needs. A two-argument helper keeps each test's intent readable: which title, and whether the box is ticked.

The existing daily assert stays as it is, keyed on today's DayOfWeek. Next to it I add a DoesNotContain for an iframe whose src is the plain address. I keep the whole "<iframe src=" prefix rather than the bare url. The form on the page probably renders the plain url as an input value, and the bare string would then appear anyway. The comment about Wednesday giving 3 stays true.

The first new test saves a fresh instance with the title Plain and daily off, with all seven day addresses posted. It asserts the iframe with the plain src, width 100% and height 300. That is the same shape the first iframe test already asserts for its saved address. It also asserts that no iframe src starts with the day prefix. Here too I match on "<iframe src=\"http://127.0.0.1/day" rather than on a day address alone. The day addresses are probably echoed back into the form inputs as values, so a bare "day3\"" could appear on the page even when the iframe is correct.

The second new test saves with daily on and checks that the iframe points at a day address. It then saves the same instance again with daily off. After that it asserts the plain iframe and the absence of any day-prefixed iframe. The first check matters because without it a widget that ignored daily entirely would pass the test trivially. The intermediate Site.Get between the two saves is harmless: each Save reads the hidden fields itself.

As a worked example, take a Thursday, when DayOfWeek is 4. In the daily test the page must contain "<iframe src=\"http://127.0.0.1/day4\"". It must now also lack "<iframe src=\"http://127.0.0.1/plain\"". With the helper called as ("Plain", false), the page must contain "<iframe src=\"http://127.0.0.1/plain\" width=\"100%\" height=\"300\"". It must lack any "<iframe src=\"http://127.0.0.1/day". For the switch-off test the same holds after the second save, with the title Daily both times.

Edge cases are few. The day index comes from DateTime.Today on the test machine and the page is built on the server. Both run locally, so they probably share a date. Around midnight the existing test already carries that small risk, and the new tests avoid it by not keying on the day. One assumption still needs checking: daily must be a checkbox in the form, not a hidden field. Otherwise Site.Save would repost the old value on the second save. The existing test posts "on" for it, which suggests a checkbox.

No other test is touched. The RSS, bookmarks and advisory tests keep their checks. The first iframe test still covers defaults and a saved address without any day fields. The file header and the class summary still describe what the file does, so they need no change.

@@ -29,6 +29,20 @@
         return path;
     }
 
+    /// <summary>
+    /// Builds the iframe form values for a save: the plain url, a height of 300, the given title
+    /// and url0 to url6, one per DayOfWeek value from Sunday as 0 to Saturday as 6, so an assert
+    /// can tell a daily address from the plain fallback. The daily switch is posted only when
+    /// daily is true, as a browser leaves an unchecked box out of the post.
+    /// </summary>
+    static Dictionary<string, string> IframeFields(string title, bool daily)
+    {
+        var fields = new Dictionary<string, string> { ["url"] = "http://127.0.0.1/plain", ["height"] = "300", ["title"] = title };
+        if (daily) fields["daily"] = "on";
+        for (int i = 0; i < 7; i++) fields["url" + i] = "http://127.0.0.1/day" + i;
+        return fields;
+    }
+
     [Fact]
     public void IframeShowsItsDefaultsThenTheSavedAddressHeightAndTitle()
     {
@@ -50,16 +64,41 @@
     public void DailyIframeShowsTodaysAddress()
     {
         string page = "Site_widget.aspx?instance=" + Site.Unique("i");
-        var fields = new Dictionary<string, string> { ["url"] = "http://127.0.0.1/plain", ["daily"] = "on", ["height"] = "300", ["title"] = "Daily" };
-        // Fills url0 to url6, one per DayOfWeek value from Sunday as 0 to Saturday as 6, next to
-        // the plain url, so the assert can tell the daily address from the fallback.
-        for (int i = 0; i < 7; i++) fields["url" + i] = "http://127.0.0.1/day" + i;
-
-        Site.Save(page, fields);
+        Site.Save(page, IframeFields("Daily", true));
 
         // On a Wednesday DayOfWeek is 3, so the iframe must point at the day3 address rather than
         // the plain one.
-        Assert.Contains("<iframe src=\"http://127.0.0.1/day" + (int)DateTime.Today.DayOfWeek + "\"", Site.Get(page));
+        string html = Site.Get(page);
+        Assert.Contains("<iframe src=\"http://127.0.0.1/day" + (int)DateTime.Today.DayOfWeek + "\"", html);
+        Assert.DoesNotContain("<iframe src=\"http://127.0.0.1/plain\"", html);
+    }
+
+    [Fact]
+    public void IframeWithoutDailyShowsThePlainAddressEvenWithDayAddressesSaved()
+    {
+        string page = "Site_widget.aspx?instance=" + Site.Unique("i");
+        // The day addresses are posted but the daily box is not, so the plain url is shown.
+        Site.Save(page, IframeFields("Plain", false));
+
+        string html = Site.Get(page);
+        Assert.Contains("<iframe src=\"http://127.0.0.1/plain\" width=\"100%\" height=\"300\"", html);
+        Assert.DoesNotContain("<iframe src=\"http://127.0.0.1/day", html);
+    }
+
+    [Fact]
+    public void IframeGoesBackToThePlainAddressWhenDailyIsSwitchedOff()
+    {
+        string page = "Site_widget.aspx?instance=" + Site.Unique("i");
+        Site.Save(page, IframeFields("Daily", true));
+        Assert.Contains("<iframe src=\"http://127.0.0.1/day", Site.Get(page));
+
+        // The second save leaves the daily box out, as an unchecked box is, so the stored switch
+        // must be cleared rather than kept from the first save.
+        Site.Save(page, IframeFields("Daily", false));
+
+        string html = Site.Get(page);
+        Assert.Contains("<iframe src=\"http://127.0.0.1/plain\"", html);
+        Assert.DoesNotContain("<iframe src=\"http://127.0.0.1/day", html);
     }
 
     [Fact]
